The find-and-open panel can't be driven from the keyboard once a search has run. Enter starts a search from the text box, but picking a result needs the mouse. You have to double-click a row, or select one and click Open or Append. Pressing Down in the search box doesn't reach the results. Pressing Enter on a result only moves the highlight to the next row.

It should be possible to type a name, move into the results, and open or append the chosen files without the mouse. It should also be possible to get back to the search text just as easily.

Today the panel has one keyboard entry point, txtInput_KeyDown. It reacts only to Return with non-empty text: it either starts a search or, if one is running, flags a pending search and cancels the current run. Every other key falls through txtInput_KeyDown untouched. Results land in dataGridView, one row per progress report. Each row keeps its full path in the cells' tooltip text, and OpenSelectedFilePath and btnAppend_Click read that tooltip back. Opening is wired to three triggers, dataGridView_CellDoubleClick, btnOpenSelected_Click and btnAppend_Click, besides the lucky-mode auto-open in fileFinder_RunWorkerCompleted. Nothing listens for keys on the grid.

Nothing here is broken, but the workflow stops halfway. A user who types a name and presses Enter has to reach for the mouse to use the answer. Say the search fills the grid with two rows, "notes.txt" under "a" and "notes.txt" under "b". Pressing Down in the text box does nothing useful, because the input is most likely a single-line box. Tabbing into the grid and pressing Enter only moves the current row from the first to the second, since the grid is read-only and a DataGridView treats Enter as "next row". No file opens. After the change, Down from the text box focuses the grid on its current row, which is the first one after a fresh search. Enter there loads the path held in that row's tooltip, just as a double-click would. Shift+Enter appends the selected rows instead.

I want three behaviours. Down in the text box moves focus into the results when there are any. Enter in the grid opens the selected rows, and Shift+Enter appends them. Up on the first row returns focus to the text box, so the user can refine the query and press Enter again. Together these make a closed loop, and none of them changes what the mouse and the buttons already do.

For opening, I reuse OpenSelectedFilePath rather than write a second loop. That way Enter gets the same semantics as the Open button and a double-click: one LoadDocuments call per selected row, then Dispose when AutoClose is set. For appending, btnAppend_Click currently holds the whole routine inline. I could call the click handler directly with the grid as sender, but that reads badly and passes meaningless arguments. I'd rather move its body into a private AppendSelectedFiles method and have the click handler call it. The stack that reverses the selected rows, the AppendFiles call and the caret move to the end of PtbActive all stay exactly as they are. The button therefore behaves identically.

The grid handler has to respect the same guards as the buttons. StartSearch disables btnOpenSelected and btnAppend while rows are still arriving, and PostSearchGuiChanges enables them again. Checking btnOpenSelected.Enabled in the key handler keeps Enter from opening a half-filled result set. It also keeps the keyboard consistent with the disabled buttons on screen. I also refuse to act when SelectedRows is empty. OpenSelectedFilePath would otherwise open nothing and still dispose the panel under AutoClose, which from the keyboard would look like the panel vanishing for no reason. Either way I mark Enter as handled and suppress the key press, so the grid never turns the keystroke into a row move. A failed Enter then leaves the selection where the user put it.

Timing matters here. A DataGridView raises KeyDown before it runs its own navigation for a key, and it skips that navigation when the event comes back handled. That holds for Enter while no cell is being edited, and this grid is ReadOnly with EditProgrammatically, so cells never enter edit mode from the keyboard. Handling Up on row zero the same way keeps the grid from trying to move above its first row. Focus instead goes to txtInput through Select, the same call OnLoad uses to focus the input.

For Down in the text box, I add it as an else-if after the existing Return branch. The Return logic and its pending-search handling stay exactly as they are. The branch only fires when dataGridView.Rows.Count is above zero, so Down with an empty grid still does nothing. It suppresses the key press and focuses the grid. If the grid has no current cell yet, it sets CurrentCell to the first cell of the first row. With FullRowSelect that also selects the row, so the very next Enter has something to open. If the user had already moved around the grid, the existing current row is kept, so coming back down returns them to where they were.

Should Down work while a search is still running? I allow it. Browsing partial results is harmless, and the Enabled guard in the grid handler still stops any open or append until the run completes. Blocking Down would only make the panel feel unresponsive for no gain.

The grid's KeyDown is wired in InitializeComponent next to CellDoubleClick, as the designer would write it. That keeps it alongside the other event hookups. The header comment at the top of the file lists the panel's entry points, so it needs a sentence about the keyboard route. Otherwise it would describe an incomplete set of triggers.

Some edge cases I considered. Return with empty text in the box still does nothing, because the Return condition fails and Return is not Down, so the new branch doesn't fire either. After a cancelled run, PostSearchGuiChanges has re-enabled Open and Append, so Enter in the grid works on whatever rows arrived, the same as clicking Open would. With AutoClose on, Enter disposes the panel after loading. Shift+Enter does not dispose, because append never did. Rows dragged into a different column order don't matter, since the path is read from the tooltip of cell zero, which every row carries.

A test should cover several things. With two result rows, Down in the text box focuses the grid with the first row current. Enter there calls LoadDocuments with exactly that row's tooltip path and leaves the current row unchanged. Shift+Enter passes the selected paths to AppendFiles in the same order the button produces. Enter does nothing while a search is running or when no row is selected. Up on the first row puts focus back in the text box. Finally, the Append button must still append and move the caret as before.

@@ -5,7 +5,9 @@
  * with the text. Each progress report adds one row whose cell tooltips keep the full path, and
  * RunWorkerCompleted restores the buttons through PostSearchGuiChanges. A new search requested
  * mid-run cancels the current one and sets _pendingNewSearch, so the cancelled run's completion
- * handler starts the new query; in lucky mode the single result is opened directly.
+ * handler starts the new query; in lucky mode the single result is opened directly. Down in the
+ * text box moves into the results, where Enter opens and Shift+Enter appends the selected rows and
+ * Up on the first row returns to the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,19 @@
                     StartSearch(false, false);
                 }
             }
+            // Down moves into the result list so a match can be picked without the mouse.
+            else if (e.KeyCode == Keys.Down && dataGridView.Rows.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                dataGridView.Focus();
+
+                // Keep the row the user last stood on; otherwise start at the first result.
+                if (dataGridView.CurrentCell == null)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[0].Cells[0];
+                }
+            }
         }
 
         private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
@@ -255,6 +270,38 @@
             OpenSelectedFilePath();
         }
 
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Handling Enter keeps the grid from moving the current row down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Same guard as the buttons: while a search runs the rows still change and
+                // Open and Append stay disabled. Without a selection there is nothing to load.
+                if (!btnOpenSelected.Enabled || dataGridView.SelectedRows.Count == 0)
+                {
+                    return;
+                }
+
+                if (e.Shift)
+                {
+                    AppendSelectedFiles();
+                }
+                else
+                {
+                    OpenSelectedFilePath();
+                }
+            }
+            else if (e.KeyCode == Keys.Up && dataGridView.CurrentCell != null && dataGridView.CurrentCell.RowIndex == 0)
+            {
+                // Up on the first row hands focus back to the search text.
+                e.Handled = true;
+                txtInput.Select();
+            }
+        }
+
         private void StartSearch(bool feelingLucky, bool searchUserDirOnly)
         {
             // Disable buttons
@@ -291,6 +338,11 @@
         }
 
         private void btnAppend_Click(object sender, EventArgs e)
+        {
+            AppendSelectedFiles();
+        }
+
+        private void AppendSelectedFiles()
         {
             // Pushing and then calling ToArray reverses the order: selected rows A, B, C give the
             // array C, B, A.
@@ -399,6 +451,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.ShowEditingIcon = false;
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // clmFileName
             //
